Reading a market segment definition gives little help when the file contains mistakes. A misspelled attribute on MarketSegment or Loc is skipped silently, a Loc without Lang or Id is stored with blanks, a repeated Loc is stored twice, and nobody notices when a market lacks the English localisation it is supposed to have. After a read, the definition object should offer a list of everything that looks wrong in that file, and the log should carry a warning for each finding not logged already. What gets loaded, and the messages logged today, must stay as they are.

Read is forgiving in a way that hides mistakes. It copies the attributes it knows and passes over everything else, so a definition with a typing error still produces an object, only a poorer one. The person who maintains these files then sees a market that is denied or half labelled and has to compare the XML with the code to find out why.

The cause sits in the attribute loops. On MarketSegment the comment says outright that attributes other than the four named ones are skipped, and the inner switch ends after Description with no default branch. The Loc loop ends after Text in the same way. After it, the entry goes straight into Locs.LocList, and the comment there admits that duplicates are not checked.

The second half of the cause is the end of the method. The only judgement on the finished object is the pair of checks that log AccountUnknown and AccessDenied. AccessDenied is the same line whether the file deliberately says None, leaves Access out or misspells it. Nothing looks at the localisations as a set, although a market is supposed to have an English one as its default.

Take a file whose MarketSegment has Acces="All" and DisplayName="Shares", with two Loc elements that both carry Lang="de" and Id="Title". Today a fresh object ends with Access at None, both entries in the list, and one relevant log line ending in -AccessDenied. With the new lines the object is the same, and Problems holds four entries in this order: MarketSegment has the unknown attribute Acces, Loc 2 (Lang=de, Id=Title) repeats an earlier Loc, MarketSegment has no Access, and No English localisation. The first one tells the maintainer exactly what to correct.

A second file has Access="Al", a valid DisplayName, the Id Title in both en and de, and the Id Hint in de only. Today the failed enum parse is logged and Access becomes None, while the gap at Hint goes unmentioned. Afterwards Problems contains the invalid value 'Al' and the entry Id Hint has no English localisation. The parse error is not logged a second time, because that branch only adds to the list.

I choose to report and never to reject. MarketSegments sets Name and MS and then calls Read(fn) as a plain statement, so a new exception or a return value it does not look at would either break it or be lost. A list on the object fits that pattern: existing callers need no change, and a tool that checks definitions can look at it after the call. It also means a suspicious Loc is still added, exactly as now, since some installation may depend on a file that is slightly wrong.

Logging alone would be smaller, but a log line cannot be picked up by a program that wants to show the findings next to the market. The opposite, only a list, would help nobody until a caller reads it. So each new finding goes to both, through one helper that logs at Warning level. Failures that already have their own log line, namely a bad enum value, an aborted read and the unknown account, only go into the list, which keeps the log free of doubles.

I would like to give line numbers, and the reader could supply them. However, it parses the string returned by Tools.LoadXmlDocument, and whether that string keeps the line breaks of the file still has to be checked. A wrong line number is worse than none, so a Loc is identified by its position among the Loc elements with attributes together with its Lang and Id.

Unknown attributes need one exception. A root element often carries xmlns declarations or prefixed attributes for a schema, and the reader presents those as attributes too. They are not mistakes, so anything with a prefix, and the plain xmlns name, is left out of the report.

The English check has to guess at how languages are written. I accept any Lang starting with en, ignoring case, so en, EN and en-GB all count. If the definition files use some other code for English, this produces a false warning, so the real values should be looked at before release. When no Id has an English entry I report that once instead of once per Id, and the same single message covers a file with no usable Loc. Otherwise each Id without English gets its own entry, in ordinal order so the output is stable.

The duplicate check compares Lang and Id exactly, because how a lookup treats upper and lower case is decided outside this class. A Loc with an empty Lang or Id is reported for that and then takes no part in the duplicate and English checks, as it cannot be matched to anything. An empty Text is reported too, but that Loc still counts for its Id.

Judgements about the whole file make sense only if the whole file was read. They therefore run after the loop, inside the try, and an exception skips them. A missing file then yields one entry saying that reading stopped, without a trail of complaints about absent attributes. Findings made before the failure remain, just as the values loaded before it do.

The list is cleared at the start of each Read, so it always speaks about the latest file. For the same reason the duplicate check and the record of attributes seen are local to one call: reading twice into one object still doubles the localisations, as the comment says, but that is no fault of the file and is not reported as one. The property is read-only for callers and carries XmlIgnore and Browsable(false), like the other members that are not part of the XML. With XmlIgnore, a serializer that handled this type would leave out this member of an interface type.

Tests should pin the two example files with their exact entries, a clean file with an xmlns declaration that gives an empty list, a missing file that gives one entry, and a second Read of a clean file that empties the list again. They should also confirm that the number of entries in Locs.LocList is the same as before for the duplicate case, since leaving the loaded content alone is as much a part of this as the reporting.

@@ -5,9 +5,11 @@
  * and are never touched by Read, so the caller sets them. Read walks the XML with a forward-only
  * reader and copies the MarketSegment element's attributes and every Loc element into the object.
  * It logs every failure apart from a null or empty file name instead of throwing, then logs a
- * consistency check on Access and Account.
+ * consistency check on Access and Account. Whatever looks like a mistake in the file is also kept
+ * in Problems; finding a problem never changes what is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -147,6 +149,21 @@
         [XmlElement("Locs")]
         public Localisations Locs { get; set; }
 
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// get the problems which the latest Read found in the definition file
+        /// </summary>
+        /// <value>
+        /// one text for each problem, in the order they were found; empty if the file looks right
+        /// </value>
+        [XmlIgnore]
+        [Browsable(false)]
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Read a market xml definition to create a market segment object.
         /// </summary>
@@ -160,6 +177,8 @@
             }
 
             string action = "Read " + fn;
+            // Problems always describes the latest file only.
+            problems.Clear();
             try
             {
                 if (!File.Exists(fn))
@@ -179,6 +198,11 @@
                 string lang = string.Empty;
                 string id = string.Empty;
                 string loctext = string.Empty;
+
+                // What this file contains, for the checks on the definition as a whole.
+                int segmentCount = 0;
+                List<string> given = new List<string>();
+                LocCheck locCheck = new LocCheck(this, action);
 
                 // The file content comes back as a string. The XmlTextReader below parses that
                 // string as the document text rather than opening a path.
@@ -199,9 +223,12 @@
                         switch (reader.Name)
                         {
                             case "MarketSegment":
-                                // Attributes other than the four named ones are skipped.
+                                // Attributes other than the four named ones are reported as a
+                                // problem and otherwise skipped.
+                                segmentCount++;
                                 while (reader.MoveToNextAttribute())
                                 {
+                                    given.Add(reader.Name);
                                     switch (reader.Name)
                                     {
                                         case "Access":
@@ -218,6 +245,8 @@
                                             {
                                                 Utilities.Logger.Log(System.Diagnostics.TraceLevel.Error, exception, action);
                                                 this.Access = MarketSegmentAccess.None;
+                                                problems.Add("MarketSegment has the invalid Access value '" +
+                                                             reader.Value + "'");
                                             }
 
                                             break;
@@ -235,6 +264,8 @@
                                             {
                                                 Utilities.Logger.Log(System.Diagnostics.TraceLevel.Error, exception, action);
                                                 this.Account = AccountType.Unknown;
+                                                problems.Add("MarketSegment has the invalid Account value '" +
+                                                             reader.Value + "'");
                                             }
 
                                             break;
@@ -245,6 +276,9 @@
                                             break;
                                         case "Description":
                                             this.Description = reader.Value;
+                                            break;
+                                        default:
+                                            ReportUnknownAttribute(action, "MarketSegment", reader);
                                             break;
                                     }
                                 }
@@ -270,12 +304,16 @@
                                         case "Text":
                                             loctext = (reader.Value);
                                             break;
+                                        default:
+                                            ReportUnknownAttribute(action, "Loc", reader);
+                                            break;
                                     }
                                 }
-                                // Entries are only appended, never replaced, and duplicates are
-                                // not checked. Calling Read twice on the same object therefore
-                                // doubles the list.
+                                // Entries are only appended, never replaced. A duplicate or
+                                // incomplete Loc is reported but still added. Calling Read twice
+                                // on the same object therefore doubles the list.
                                 Locs.LocList.Add(new Localisation(lang, id, loctext));
+                                locCheck.Add(lang, id, loctext);
 
                                 break;
                         }
@@ -286,12 +324,18 @@
                 }
 
                 reader.Dispose();
+
+                // Only a file that was read to its end can be judged as a whole. After an error
+                // these checks are skipped, because the missing parts may well be in the file.
+                CheckSegment(action, segmentCount, given);
+                locCheck.Finish();
             }
             catch (Exception ex)
             {
                 // Any parse or I/O error ends reading at that point. Everything assigned so far,
                 // including Locs entries already added, is kept.
                 Utilities.Logger.Log(System.Diagnostics.TraceLevel.Error, ex, action);
+                problems.Add("Reading stopped: " + ex.Message);
             }
 
             // These checks run whether or not reading succeeded. For example, a file with
@@ -300,10 +344,153 @@
             if (Account == AccountType.Unknown && Access != MarketSegmentAccess.None)
             {
                 Utilities.Logger.Log(System.Diagnostics.TraceLevel.Error, action + " -AccountUnknown");
+                problems.Add("Account is Unknown although Access is " + Access);
             }
             if (Access == MarketSegmentAccess.None)
             {
+                // Access None can be intended, so it is not a problem by itself.
                 Utilities.Logger.Log(System.Diagnostics.TraceLevel.Warning, action + " -AccessDenied");
+            }
+        }
+
+        /// <summary>
+        /// Keep a problem and log it as a warning.
+        /// Failures which Read logs by itself are added to the list directly instead.
+        /// </summary>
+        /// <param name="action">the action text used in the log.</param>
+        /// <param name="text">description of the problem.</param>
+        private void ReportProblem(string action, string text)
+        {
+            problems.Add(text);
+            Utilities.Logger.Log(System.Diagnostics.TraceLevel.Warning, action + " -" + text);
+        }
+
+        /// <summary>
+        /// Report the attribute the reader stands on as unknown.
+        /// </summary>
+        /// <param name="action">the action text used in the log.</param>
+        /// <param name="element">name of the element which carries the attribute.</param>
+        /// <param name="reader">reader positioned on the attribute.</param>
+        private void ReportUnknownAttribute(string action, string element, XmlReader reader)
+        {
+            // Namespace declarations and prefixed attributes, for example a schema location, are
+            // not part of the definition and are no mistake.
+            if (reader.Prefix.Length > 0 || reader.Name == "xmlns")
+            {
+                return;
+            }
+            ReportProblem(action, element + " has the unknown attribute " + reader.Name);
+        }
+
+        /// <summary>
+        /// Check that the file has one MarketSegment element with the attributes every market needs.
+        /// </summary>
+        /// <param name="action">the action text used in the log.</param>
+        /// <param name="segmentCount">number of MarketSegment elements with attributes.</param>
+        /// <param name="given">names of the attributes found on them.</param>
+        private void CheckSegment(string action, int segmentCount, List<string> given)
+        {
+            if (segmentCount == 0)
+            {
+                // Naming each missing attribute as well would only repeat this.
+                ReportProblem(action, "No MarketSegment element with attributes");
+                return;
+            }
+            if (segmentCount > 1)
+            {
+                // The values of a later element overwrite those of an earlier one.
+                ReportProblem(action, "MarketSegment occurs " + segmentCount + " times");
+            }
+            if (!given.Contains("Access"))
+            {
+                ReportProblem(action, "MarketSegment has no Access");
+            }
+            if (!given.Contains("DisplayName") || DisplayName.Length == 0)
+            {
+                ReportProblem(action, "MarketSegment has no DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Checks the Loc elements of one file while Read walks through them.
+        /// </summary>
+        private sealed class LocCheck
+        {
+            private readonly MarketSegmentDef owner;
+            private readonly string action;
+            // The languages found for each Id. Sorted, so that the reports have a fixed order.
+            private readonly SortedDictionary<string, List<string>> langsById =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            private int count;
+
+            public LocCheck(MarketSegmentDef owner, string action)
+            {
+                this.owner = owner;
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Check one Loc element on its own and against the earlier ones.
+            /// </summary>
+            public void Add(string lang, string id, string loctext)
+            {
+                count++;
+                string label = "Loc " + count + " (Lang=" + lang + ", Id=" + id + ")";
+                if (loctext.Length == 0)
+                {
+                    owner.ReportProblem(action, label + " has no Text");
+                }
+                if (lang.Length == 0 || id.Length == 0)
+                {
+                    // Without both values it cannot be compared with any other Loc.
+                    owner.ReportProblem(action, label + " needs both Lang and Id");
+                    return;
+                }
+
+                List<string> langs;
+                if (!langsById.TryGetValue(id, out langs))
+                {
+                    langs = new List<string>();
+                    langsById.Add(id, langs);
+                }
+                if (langs.Contains(lang))
+                {
+                    owner.ReportProblem(action, label + " repeats an earlier Loc");
+                    return;
+                }
+                langs.Add(lang);
+            }
+
+            /// <summary>
+            /// Check that english, the default language, is there for every Id.
+            /// </summary>
+            public void Finish()
+            {
+                List<string> withoutEnglish = new List<string>();
+                foreach (KeyValuePair<string, List<string>> entry in langsById)
+                {
+                    if (!entry.Value.Exists(IsEnglish))
+                    {
+                        withoutEnglish.Add(entry.Key);
+                    }
+                }
+
+                // Equal counts mean no english text at all, also when there is no usable Loc.
+                if (withoutEnglish.Count == langsById.Count)
+                {
+                    owner.ReportProblem(action, "No English localisation");
+                    return;
+                }
+                foreach (string id in withoutEnglish)
+                {
+                    owner.ReportProblem(action, "Id " + id + " has no English localisation");
+                }
+            }
+
+            private static bool IsEnglish(string lang)
+            {
+                // Accepts "en" as well as forms with a region such as "en-GB".
+                return lang.StartsWith("en", StringComparison.OrdinalIgnoreCase);
             }
         }
     }
